Starting a session is unreliable when several server connections are in use or a launch goes wrong. All connections share one listener, so one launch can receive another's reply, and closing one connection cuts off another that is still starting. An unusable first line leaves the run waiting until the process exits, and a refused command connection makes the next run treat the session as open. Each connection should start and close independently. A failed launch should raise an error promptly, leave no process running, and let the next run launch afresh. A process that exits early should still give NotExecuted.

The startup sequence is simple on paper: listen on a loopback port, launch the process with that port in its arguments, wait for it to connect back with a "port machine" line, then open a second socket to the reported port. The trouble is where the state of that sequence lives. The listener is a static field, while the reported port, the machine name and the two events belong to the instance. One half of a launch is shared and the other half is not.

Two connections starting together show the first consequence. ListenForMELMEDEX creates the listener only once and then queues an accept with `this` as the state, so two starts put two accepts on the same port. Nothing in the handshake says which process is calling. Whichever process connects first probably completes the accept queued first, so connection A can be handed the port of B's process. Callers do create separate ServerConnection objects, so this is a shape the program can reach.

Closing has the same flaw. OnConnectionClosed raises the instance's own blockListenerCallBack and then stops the static listener. If another connection is waiting at that moment, its accept is completed by the stop, its own block is not raised, and EndAcceptTcpClient throws into the catch. That is only logged. The waiting run then has no way to be connected and keeps looping until its process exits.

A launch that ends early leaves something behind too. When HasExited is seen, the method returns with the accept still pending and the listener still running. The next launch queues a second accept behind the stale one. If that next launch belongs to another instance, the stale callback is likely to take its line and fill the fields of the connection that has already given up.

The handshake can also fail without anyone hearing of it. Suppose the process sends only "50123". Split gives one token, int.Parse accepts it, and tokens[1] throws. The catch writes to the console and melmedexConnected is never set, so the loop polls every 100 ms for as long as the process lives. With the new code the same line yields a failure reading: expected "port machine" but received "50123". The run gives the process one second to exit and, if it is still alive, throws InvalidOperationException.

For a good line nothing changes in substance. "50123 localhost" gives port 50123 and machine "localhost" now, and it gives the same pair afterwards, with the command socket opened to that endpoint and NoDelay set as before. I also reject ports outside 1 to IPEndPoint.MaxPort while reading the line, because "70000 localhost" parses as an integer today and only goes wrong later, inside Connect.

The last weakness is the order of assignment. `client` is set to a new TcpClient before Connect is called. If Connect throws, the field is no longer null although writer was never created, and the next run takes the else branch meant for an open session. I open the socket in a local variable and assign `client` only after the stream writer exists. The connect exception itself still reaches the caller unchanged, so a refused port is reported as a SocketException just as it is now.

The smallest repair would be to make the listener an instance field and leave the rest alone. That separates connections from each other but not successive launches of one connection, since a late callback could still write into fields the next launch is using. I prefer one object per launch, holding the listener, the endpoint and the outcome together and passed as the accept's state. A stale callback can then only touch its own launch, and the block event has no purpose any more.

Inside that object I use a lock with Monitor.Wait and PulseAll in place of the ManualResetEvent. The accept callback, the waiting run and a close can all be on different threads, and an event that is closed while another thread waits on it or sets it throws. A plain lock has no handle to close. Stop marks the launch as stopped before it stops the listener, so a callback completed by the stop returns at once, and Complete ignores any result that arrives after that.

I also drop the DataAvailable loop. ReadLine already blocks until a line arrives. The loop never ends if the process connects and then dies without writing, because DataAvailable simply stays false and the pool thread sleeps forever. With a blocking read, the closed socket produces null or an exception and the thread is released. That does create a race to settle: the socket can drop slightly before HasExited turns true, and an early exit must still return NotExecuted rather than throw. Waiting up to one second for the exit after a failed handshake covers it.

Throwing while the process is alive raises the question of what becomes of that process. Nothing can send it commands, and its window may well be hidden, so leaving it would strand it. OpenSession therefore ends it whenever no session was opened. Kill can lose a race with a normal exit, which surfaces as InvalidOperationException and is harmless. A Win32Exception is logged, so that it does not replace the failure the caller needs to see. Whether the solver starts child processes of its own still has to be checked, as Kill ends only the one it is called on.

Some behaviour I keep on purpose. The listener goes on listening for the life of the session and is stopped on close. The accepted socket is left open after a good line, because the process may keep using it; I close it only when the handshake fails. A process that connects, stays alive and sends nothing is still waited for, since I have no sound basis for choosing a startup limit for a heavy solver. The arguments keep their exact format, with only the source of the port changed.

GetCommandLineArgs now reads the port from this connection's own launch, so it needs a launch on the same instance first. StartMELMEDEX probably builds its arguments that way, after the listener is running, but any direct caller of GetCommandLineArgs should be checked. Dispose changes as well: it used to leave the listener alone because it was shared, and now that the listener has a single owner, Dispose stops it.

Tests should pin the outcomes down with a small stand-in process. Two connections started together must each reach their own process, and closing one must not disturb the other's start. A line of "50123" must throw within a few seconds, leave no process running and allow the next run to launch. A reported port that nobody listens on must raise SocketException and leave the connection equally reusable. A process that exits before connecting, and one that connects and exits without writing, must both return NotExecuted.

@@ -1,11 +1,12 @@
 /*
  * Runs the solver as a separate process and drives it over loopback TCP. On the first RunMELMEDEX
- * a shared listener is started, the process is launched and waited on until it connects back with
+ * the connection's own listener is started, the process is launched and waited on until it sends
  * a "port machine" line. A second socket is then opened to that port, and every command is written
  * to it as a text line. GetCommandLineArgs reads the listener's port, so the listener must be
  * started before the arguments are built. Later runs reuse the open writer and send reset commands
  * instead of relaunching. CloseConnection asks the process to exit and waits for it;
  * OnConnectionClosed then releases the writer and stops the listener so the next run starts over.
+ * A launch that opens no session stops its listener and ends its process before the run returns.
  */
 #region Using Directives
 
@@ -41,15 +42,10 @@
         #region Fields
 
         /// <summary>
-        /// Static, so every instance shares one listener and one port; only the first call to
-        /// ListenForMELMEDEX creates it.
-        /// </summary>
-        private static TcpListener listener = null;
-        /// <summary>
-        /// Port reported by the process in its first line; commands are sent to this port on
-        /// clientMachine.
-        /// </summary>
-        private int clientPort = 0;
+        /// The latest launch, with a listener that no other connection uses. Null until the first
+        /// launch, replaced by each later one, and kept after it is stopped.
+        /// </summary>
+        private LaunchHandshake handshake;
         private UIMode uiMode;
         /// <summary>
         /// Null means no session is open; RunMELMEDEX uses this to decide between launching the
@@ -57,20 +53,9 @@
         /// </summary>
         private TcpClient client;
         private StreamWriter writer;
-        private string clientMachine = string.Empty;
         private string title = string.Empty;
 
-        /// <summary>
-        /// Set from the accept callback thread once clientPort and clientMachine are filled;
-        /// RunMELMEDEX polls it.
-        /// </summary>
-        private readonly ManualResetEvent melmedexConnected = new ManualResetEvent(false);
         private readonly object clientLock = new object();
-        /// <summary>
-        /// Set on close so an accept callback that fires afterwards returns without touching the
-        /// stopped listener.
-        /// </summary>
-        private readonly AutoResetEvent blockListenerCallBack = new AutoResetEvent(false);
 
         #endregion
 
@@ -126,13 +111,13 @@
 
             if (UIMode == UIMode.GUI)
             {
-                // Port is read from the listener, so ListenForMELMEDEX must have started it before
-                // these args are built, or the cast fails.
-                connectionArgs.AppendFormat(CultureInfo.InvariantCulture, " -g -d {0} -cli localhost -ser {1} ", this.Graphics, ((IPEndPoint)(listener.LocalEndpoint)).Port);
+                // Port is read from this connection's listener, so OpenSession must have started
+                // the handshake before these args are built.
+                connectionArgs.AppendFormat(CultureInfo.InvariantCulture, " -g -d {0} -cli localhost -ser {1} ", this.Graphics, handshake.ListenerPort);
             }
             else
             {
-                connectionArgs.AppendFormat(CultureInfo.InvariantCulture, " -cli localhost -ser {0} ", ((IPEndPoint)(listener.LocalEndpoint)).Port);
+                connectionArgs.AppendFormat(CultureInfo.InvariantCulture, " -cli localhost -ser {0} ", handshake.ListenerPort);
             }
             if (GPUAccelerator != SetupDataObject.GPUAcceleratorEnum.None)
             {
@@ -169,7 +154,8 @@
 
         /// <summary>
         /// The returned state is NotExecuted on every return path; the work is done by the commands
-        /// written to the running process.
+        /// written to the running process. Throws when a launched process cannot be connected to;
+        /// the next call then launches again.
         /// </summary>
         public override UpdateState RunMELMEDEX(Melmedex.JobManager.Data.ComponentSolveSettingsEntity componentSolveSettingsEntity,
             ISolvableDataObject solvableDataObject, UpdateOptions updateOptions)
@@ -179,28 +165,11 @@
 
             if (this.client == null)
             {
-                // start the listen thread for returning events from MELMEDEX
-                melmedexConnected.Reset();
-                ListenForMELMEDEX();
-
-                // start MELMEDEX
-                Process melmedexProcess = StartMELMEDEX();
-
-                // wait for MELMEDEX to connect
-                while (!melmedexConnected.WaitOne(100, false))
-                {
-                    if (melmedexProcess.HasExited)
-                    {
-                        return result;
-                    }
-                }
-
-                // setup a connection for client to send command to MELMEDEX
-                client = new TcpClient();
-                client.NoDelay = true;
-                // Connects to the endpoint the process reported in HandleConnection.
-                client.Connect(clientMachine, clientPort);
-                writer = new StreamWriter(client.GetStream());
+                // False means MELMEDEX exited before a session could be opened.
+                if (!OpenSession())
+                {
+                    return result;
+                }
             }
             else
             {
@@ -297,14 +266,10 @@
                 this.writer = null;
             }
 
-            if (listener != null)
-            {
-                // The block is raised before Stop, because stopping completes a pending accept and
-                // its callback must see the block and return.
-                blockListenerCallBack.Set();
-                // The listener is static, so this stops listening for every instance until
-                // ListenForMELMEDEX starts it again.
-                listener.Stop();
+            if (handshake != null)
+            {
+                // Stops this connection's listener only; other connections have their own.
+                handshake.Stop();
             }
 
             lock (clientLock)
@@ -331,8 +296,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the writer, events and client socket; the shared listener is stopped only in
-        /// OnConnectionClosed.
+        /// Releases the writer, the listener and the client socket.
         /// </summary>
         public void Dispose()
         {
@@ -340,13 +304,9 @@
             {
                 writer.Dispose();
             }
-            if (melmedexConnected != null)
-            {
-                melmedexConnected.Close();
-            }
-            if (blockListenerCallBack != null)
-            {
-                blockListenerCallBack.Close();
+            if (handshake != null)
+            {
+                handshake.Stop();
             }
             if (client != null)
             {
@@ -360,67 +320,241 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs on a thread-pool thread for the one pending accept; the instance comes through
-        /// AsyncState.
-        /// </summary>
-        private static void HandleConnection(IAsyncResult asyncResult)
-        {
+        /// Launches MELMEDEX and opens the command socket to the port it reports. Returns false if
+        /// the process exits first, and throws if it runs but cannot be connected to. In both cases
+        /// client stays null, the listener is stopped and the process is ended.
+        /// </summary>
+        private bool OpenSession()
+        {
+            LaunchHandshake launch = new LaunchHandshake();
+            handshake = launch;
+
+            Process melmedexProcess = null;
+            TcpClient commandClient = null;
+            bool opened = false;
             try
             {
-                ServerConnection connection = (ServerConnection)asyncResult.AsyncState;
-
-                // if connection has been cleaned up then lets not spin off a thread to
-                // attempt to pick up another MELMEDEX endpoint...
-                if (connection.blockListenerCallBack.WaitOne(0) == true)
-                    return;
-
-                TcpClient melmedexClient = listener.EndAcceptTcpClient(asyncResult);
-                StreamReader reader = new StreamReader(melmedexClient.GetStream());
-
-                // Waits in 10 ms steps until the process has written something.
-                while (!melmedexClient.GetStream().DataAvailable)
-                {
-                    Thread.Sleep(10);
-                }
-
-                string response = reader.ReadLine();
-
-                // Expects "port machine". For example, "50123 localhost" gives clientPort 50123
-                // and clientMachine "localhost". A malformed line throws into the catch, the event
-                // is never set, and RunMELMEDEX keeps polling until the process exits.
+                // Listening comes first, because the port is part of the process arguments.
+                launch.Start();
+                melmedexProcess = StartMELMEDEX();
+
+                // wait for MELMEDEX to connect
+                while (!launch.WaitForResult(100))
+                {
+                    if (melmedexProcess.HasExited)
+                    {
+                        return false;
+                    }
+                }
+
+                if (launch.Failure != null)
+                {
+                    // A dying process can drop its socket shortly before it counts as exited; that
+                    // is an early exit, not a failed connection.
+                    if (melmedexProcess.WaitForExit(1000))
+                    {
+                        return false;
+                    }
+                    throw new InvalidOperationException("Failed to connect to melmedex" + ApplicationConfiguration.DefaultConfiguration.VersionInfo.VersionString + ".exe: " + launch.Failure);
+                }
+
+                // setup a connection for client to send command to MELMEDEX
+                commandClient = new TcpClient();
+                commandClient.NoDelay = true;
+                commandClient.Connect(launch.ClientMachine, launch.ClientPort);
+                writer = new StreamWriter(commandClient.GetStream());
+                // Assigned last, since a client that is not null means an open session.
+                client = commandClient;
+                opened = true;
+                return true;
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    launch.Stop();
+                    if (commandClient != null)
+                    {
+                        commandClient.Close();
+                    }
+                    EndProcess(melmedexProcess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a process that no session was opened to; does nothing if it never started or has
+        /// already exited.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            try
+            {
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the call.
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Logged only, so the caller sees the failure that led here.
+                Console.Error.WriteLine("Could not end process: {0}", e.Message);
+            }
+        }
+
+        #endregion
+
+        #region Launch Handshake
+
+        /// <summary>
+        /// The listener and the reported endpoint of a single launch. Every launch has its own, so
+        /// a late callback cannot reach another launch or another connection.
+        /// </summary>
+        private sealed class LaunchHandshake
+        {
+            // Port 0 lets the system pick a free loopback port.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly object sync = new object();
+            private bool completed;
+            private bool stopped;
+
+            public int ListenerPort
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            public int ClientPort { get; private set; }
+
+            public string ClientMachine { get; private set; }
+
+            /// <summary>
+            /// Why no endpoint was received; null on success. Read it only after WaitForResult
+            /// has returned true.
+            /// </summary>
+            public string Failure { get; private set; }
+
+            /// <summary>
+            /// Starts listening and accepts a single client.
+            /// </summary>
+            public void Start()
+            {
+                listener.Start();
+                listener.BeginAcceptTcpClient(new AsyncCallback(HandleConnection), this);
+            }
+
+            /// <summary>
+            /// Returns true once the handshake has succeeded or failed.
+            /// </summary>
+            public bool WaitForResult(int milliseconds)
+            {
+                lock (sync)
+                {
+                    if (!completed)
+                    {
+                        Monitor.Wait(sync, milliseconds);
+                    }
+                    return completed;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    if (stopped)
+                    {
+                        return;
+                    }
+                    // Set before the listener stops, because stopping completes a pending accept
+                    // and its callback must see the flag.
+                    stopped = true;
+                }
+                listener.Stop();
+            }
+
+            /// <summary>
+            /// Runs on a thread-pool thread for the one pending accept.
+            /// </summary>
+            private static void HandleConnection(IAsyncResult asyncResult)
+            {
+                LaunchHandshake launch = (LaunchHandshake)asyncResult.AsyncState;
+                lock (launch.sync)
+                {
+                    if (launch.stopped)
+                    {
+                        return;
+                    }
+                }
+
+                TcpClient melmedexClient = null;
+                string failure;
+                try
+                {
+                    melmedexClient = launch.listener.EndAcceptTcpClient(asyncResult);
+                    StreamReader reader = new StreamReader(melmedexClient.GetStream());
+                    // Blocks until a line arrives or the process drops the connection.
+                    failure = launch.ReadEndpoint(reader.ReadLine());
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown, as an unhandled exception on this thread would end the program.
+                    Console.Error.WriteLine("Caught error in connection thread: {0}", e.Message);
+                    Console.Error.WriteLine("Stack trace: {0}", e.StackTrace);
+                    failure = e.Message;
+                }
+
+                // After a good line the socket stays open, as the process may go on using it.
+                if (failure != null && melmedexClient != null)
+                {
+                    melmedexClient.Close();
+                }
+                launch.Complete(failure);
+            }
+
+            /// <summary>
+            /// Expects "port machine", for example "50123 localhost". Returns null if the line is
+            /// usable, otherwise the reason it is not.
+            /// </summary>
+            private string ReadEndpoint(string response)
+            {
+                if (response == null)
+                {
+                    return "the connection was closed before a port was reported";
+                }
+
                 string[] tokens = response.Split(" ".ToCharArray());
-
-                connection.clientPort = int.Parse(tokens[0], CultureInfo.InvariantCulture);
-                connection.clientMachine = tokens[1];
-
-                // Releases the wait loop in RunMELMEDEX; must be set only after both fields are
-                // filled.
-                connection.melmedexConnected.Set();
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine("Caught error in connection thread: {0}", e.Message);
-                Console.Error.WriteLine("Stack trace: {0}", e.StackTrace);
-                // Logged only, as an unhandled exception on the callback thread would end the process.
-            }
-        }
-
-        /// <summary>
-        /// Listens for MELMEDEX clients on a specified port.
-        /// </summary>
-        private void ListenForMELMEDEX()
-        {
-            // Port 0 lets the system pick a free loopback port; the listener is created once and
-            // kept.
-            if (listener == null)
-            {
-                listener = new TcpListener(IPAddress.Loopback, 0);
-            }
-            // Clears a block left by an earlier close so this accept is handled.
-            blockListenerCallBack.Reset();
-            listener.Start();
-            // Accepts a single client; each run that needs a new connection must call this again.
-            listener.BeginAcceptTcpClient(new AsyncCallback(ServerConnection.HandleConnection), this);
+                int port;
+                if (tokens.Length < 2
+                    || !int.TryParse(tokens[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                    || port <= 0 || port > IPEndPoint.MaxPort)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "expected \"port machine\" but received \"{0}\"", response);
+                }
+
+                ClientPort = port;
+                ClientMachine = tokens[1];
+                return null;
+            }
+
+            /// <summary>
+            /// Publishes the result and wakes the waiting run; ignored once stopped.
+            /// </summary>
+            private void Complete(string failure)
+            {
+                lock (sync)
+                {
+                    if (!stopped)
+                    {
+                        Failure = failure;
+                        completed = true;
+                        Monitor.PulseAll(sync);
+                    }
+                }
+            }
         }
 
         #endregion
